Earphone device events can carry wrong peer-device values. An earphone whose Mac is stored with colons or dashes gets a garbled ID with stray separators, and a Mac with an odd number of characters silently loses its last one, so the ID names no real device. An earphone with an empty Mac also reports the synergy label instead of whether it is connected. Earphone events should carry a clean colon-separated address whenever the Mac allows one, fall back to IdHash otherwise, and always report the connection state. Plain even-length Macs and TV IDs must keep their current values.

The earphone branch of SetDeviceProperties does two jobs under one condition. It turns the Mac into the peer device ID, and it replaces the synergy label with a connected or not-connected label. Both happen only when the Mac is non-empty, and the ID part assumes the Mac is a bare run of characters with an even length. Neither of those assumptions is checked, and each one gives a bad analytics value when it fails.

The first problem is separators. The present code takes Length / 2 pairs by position, whatever the characters are. For "AABBCC" that gives "AA:BB:CC", which is right. For "AA:BB:CC", which is already in the wanted form, the pairs are "AA", ":B", "B:" and "CC", and joining them gives "AA::B:B::CC". A full "AA:BB:CC:DD:EE:FF" has 17 characters, so it comes out as "AA::B:B::CC::D:D::EE::F", with the last F gone as well. The same earphone would then look like two devices, depending on how its Mac is stored.

The second problem is odd length. The existing comment says outright that the last character is dropped because the division rounds down. So "AABBCCD" becomes "AA:BB:CC", which looks like a good address but is not the one that was stored. For an identifier that is worse than having no address, because two different inputs can collapse into one ID and nothing in the data shows that it happened.

The third problem is the status. The comment above the assignment says that earphones report their connection state instead of a synergy stage, but the non-empty Mac check guards that line too. An earphone without a Mac therefore keeps the synergy label, even though ConnectState has nothing to do with the address. The fix is to enter the branch for every DeviceEarphoneModel and let only the ID depend on the Mac.

For the ID, I want formatting that reads the stored separators as boundaries rather than as data. Simply deleting every colon and dash and then pairing what is left is tempting, but it goes wrong when a group is short: "A:BB:C" would become "ABBC" and then "AB:BC", an address nobody stored. Splitting on the separators and pairing inside each group avoids that, because a group with an odd number of characters shows at once that the value cannot be read. It also copes with longer groups such as "AABB-CCDD", which gives "AA:BB:CC:DD".

When the Mac cannot be read as whole pairs, the ID should stay at IdHash. That is already the documented default and is what an earphone with an empty Mac gets today, so an unusable Mac joins an existing case instead of creating a new kind of value. Padding a short group with a zero would be a guess about how the Mac was written, and I would rather send the hash than a guessed address. A value made only of separators yields no pairs, so it takes the same fallback.

I am leaving some things alone on purpose. Letter case passes through as stored, so "aabbcc" still gives "aa:bb:cc", and any Mac without separators and with an even length gives exactly the value it gives now. I don't enforce a length of twelve or check for hex digits, because today's code accepts shorter values and rejecting them would change IDs that are not broken. The TV branch hashes the Mac exactly as stored; cleaning up that input would change every hash whose Mac holds a separator, so it stays as it is.

The formatting moves into a small private method that returns an empty string when there is no usable address, the same convention that ConvertLoginSource follows for types it does not list. With a plain loop collecting pairs, the Linq import gives way to the one for generic collections. The summary on SetDeviceProperties says that the defaults are overridden only for a non-empty Mac, which stops being true for earphones, so it has to spell out the ID and status rules separately. Other tracking code uses ConvertClusterType and ConvertLoginSource from this class, and neither is affected.

Tests should pin the ID for several earphone Macs: "AABBCC", "AA:BB:CC" and "AA-BB-CC" all give "AA:BB:CC", while "AABBCCD", "A:BB:C", ":::" and an empty string all give IdHash. For each of them the status should be "耳机已连接" when ConnectState is kConnected and "耳机未连接" otherwise, with the empty Mac the most important case. One TV case with colons in its Mac should confirm that the hash is still taken over the untouched string.

What I can't settle from this code is which Mac forms the device layer really produces; that still has to be checked. If it only ever supplies bare even-length values, the IDs stay the same and the status fix alone matters. If it ever supplies separated ones, the affected earphones will start reporting a different ID from before, and whoever reads the analytics should know that the older garbled values belong to the same devices.

@@ -9,7 +9,7 @@
 using PcControlCenter.Model.DeviceModels;
 using PcManagerSharedLib;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SolleRa.event_track_wrapper;
 
 namespace PcControlCenter.Helper.ontrack
@@ -20,8 +20,9 @@
 
         /// <summary>
         /// peer_device_model is always blank. The ID defaults to IdHash and the status to the
-        /// synergy-state label, but TV and earphone models with a non-empty Mac override these
-        /// defaults.
+        /// synergy-state label. A TV with a non-empty Mac overrides the ID only. An earphone
+        /// always overrides the status, and overrides the ID when its Mac can be read as whole
+        /// two-character pairs.
         /// </summary>
         public void SetDeviceProperties(TrackEventPropertiesWrapper properties, DeviceModel device)
         {
@@ -36,13 +37,16 @@
                 // For a TV, the ID becomes the MD5 of the Mac string exactly as stored.
                 identifier = MD5Calculator.CalculateMD5(tv.Mac);
             }
-            else if (device is DeviceEarphoneModel earphone && !string.IsNullOrEmpty(earphone.Mac))
-            {
-                // Splits the Mac into two-character pairs joined by colons, so "AABBCC" (length 6,
-                // 3 pairs) becomes "AA:BB:CC". With an odd length the last character is dropped
-                // because Length / 2 rounds down.
-                identifier = string.Join(":", Enumerable.Range(0, earphone.Mac.Length / 2).Select(i => earphone.Mac.Substring(i * 2, 2)));
-                // Earphones report their connection state instead of a synergy stage.
+            else if (device is DeviceEarphoneModel earphone)
+            {
+                // An empty or unreadable Mac leaves the IdHash default in place.
+                var earphoneAddress = FormatEarphoneMac(earphone.Mac);
+                if (!string.IsNullOrEmpty(earphoneAddress))
+                {
+                    identifier = earphoneAddress;
+                }
+                // Earphones report their connection state instead of a synergy stage, whether or
+                // not the Mac is usable.
                 syncState = earphone.ConnectState == ConnectStateWrapper.kConnected ? "耳机已连接" : "耳机未连接";
             }
             properties.AddProperty("peer_device_id", identifier);
@@ -163,5 +167,34 @@
             }
             return loginSource;
         }
+
+        /// <summary>
+        /// Formats a Mac as two-character pairs joined by colons, so "AABBCC", "AA:BB:CC" and
+        /// "AA-BB-CC" all become "AA:BB:CC". Letter case is kept as stored. Returns an empty
+        /// string when the Mac is empty or any part between separators has an odd length.
+        /// </summary>
+        private static string FormatEarphoneMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return string.Empty;
+            }
+
+            var pairs = new List<string>();
+            foreach (var part in mac.Split(new[] { ':', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Pairing across a separator, or dropping a character, would give a wrong address.
+                if (part.Length % 2 != 0)
+                {
+                    return string.Empty;
+                }
+
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    pairs.Add(part.Substring(i, 2));
+                }
+            }
+            return string.Join(":", pairs);
+        }
     }
 }
